Today the form treats every reply the device marks as Ok as a success, even when the reply carries no data. A read that comes back with an empty or missing buffer is still passed to the model. The user may then see "load OK" with nothing loaded, or the handler throws partway through and leaves the progress indicator on screen. A language check with no reply data can also throw instead of reporting a failed verify. Image reads have the same gap.

An Ok reply that lacks the data its operation should return must be reported exactly like a failed read, image read or language check. The model and the plan must stay untouched in that case.

The completion handler for programmer operations dispatches first on `e.TypeResult` and then on `e.TypeEvent`. The Ok branch trusts the device completely. For a `Reading` event it takes `programmer.Buffer` and hands it straight to `this.dp.Deserialize(buffer)`. It then invokes `SetFields` and `CheckDataProgrammingChangeAfterReading` and shows `MsgLoadOk`. For `LanguageVerify` it runs `System.Text.Encoding.ASCII.GetString(programmer.Buffer)` whenever the message form is still alive. For `ImageReading` it forwards `programmer.Buffer2` to the hidden secondary form. No branch checks that the buffer it relies on holds anything.

An Ok result says only that the exchange ended without a port, timeout or device error. It does not promise that the device sent back what was asked for. If `Buffer` is null, `GetString` throws `ArgumentNullException`, and `Deserialize` probably fails the same way on a null array. If `Buffer` is empty, `Deserialize` either throws or returns without filling `dp`. In the second case the plan is reloaded from an unchanged or half-filled model, and the user still gets the "load OK" message. In the language-check case an empty array becomes an empty string passed to `End_Verify`, so an empty reply looks like a device that announced no language.

The exception path also leaves the UI in a bad state. `EnableMainForm` is invoked at the very top, so the form is usable again. But the `SetTextVisible(false)` call comes at the end of each branch, and so does `SetVisible(false)` except in the message-programming and language-check branches, where it comes first. A throw from `Deserialize` skips both and leaves the progress indicator up. A throw from `GetString` skips `SetTextVisible(false)` and leaves the progress text up. The exception also escapes on whatever thread raised the event, which is probably the worker thread `tr`.

The handler already has the right place to report these failures. The final `else` handles any result that is not Ok, DeviceError, PortError or TimeoutError. For each operation it sets that operation's error label and reports the failure: `LblLoadErr` with `MsgLoadErr` for reads, `LblLoadImageErr` with `MsgLoadImageErr` for image reads, and `LblVerSpeechErr` with `Error_Verify` and `DisableProgam` for a language check. It then hides the progress indicator and its text. An Ok reply without data is just that kind of failure. The simplest faithful fix is to let it reach that branch.

So the Ok test becomes `e.TypeResult == TYPE_RESULT.Ok && DeviceReplyHasData(e.TypeEvent)`. An Ok reply that fails the data check matches none of the three named error results. It therefore falls into the final `else`, which already knows how to report each operation. I do not have to duplicate any message or label choice, and no new text is introduced.

The check itself goes in a small private helper next to `LoadImagesToForm`. `Reading` and `LanguageVerify` require `programmer.Buffer` to be non-null with a length above zero. `ImageReading` requires `programmer.Buffer2` to be non-null with at least one entry. `Buffer2` is probably typed `byte[][]`, since it is passed through `Invoke` to a method taking that type. `Programming`, `ImageProgramming` and `MessageProgramming` only send data to the device, so they always pass. Their behaviour does not change at all.

I considered two other approaches. One is to put a try/catch around `Deserialize` and `GetString`. That reacts too late: by the time `Deserialize` throws, `dp` may already be partly overwritten, and the unsaved marker would then be computed against a broken model. It would also hide genuine format errors behind a generic message. The other is to test the buffer inside each Ok sub-branch and show the error there. That copies the failure handling from the final branch three times and invites the two copies to drift apart. Routing the case to the existing branch avoids both problems.

For image reads I deliberately check only the outer array, not each entry. The secondary form may treat a null slot as an empty image position, and I do not want to turn a device with some empty slots into an error. An image read with no array, or an empty one, gives `LoadImagesToForm` nothing to show, so reporting it as a failed image read is honest. The tail of the handler is unchanged. If a hidden secondary form exists, it is still shown after the failure, the same as after any other failed image read today.

Take a `Reading` with an Ok result and a zero-length `Buffer`. Today `Deserialize` receives that empty array. Either it throws, leaving the progress indicator visible, or it returns, and then the plan at `iPiantina` is reloaded, the change check runs, and `MsgLoadOk` appears. With the new condition, the final branch sets the label to `LblLoadErr` and shows `MsgLoadErr`, and both progress elements are hidden. `dp` is never touched, so the title marker stays as it was. A `LanguageVerify` with an Ok result and a null `Buffer`, while the message form is open, currently throws from `GetString` before `SetTextVisible(false)` runs. Now it sets `LblVerSpeechErr`, calls `Error_Verify` and then `DisableProgam`, and hides both progress elements.

A caller would notice only these cases: Ok replies for reads, image reads and language checks that carry no data. Any reply with a non-empty buffer follows the same path as today, including the deserialization order that `SetFields` and the change check depend on. Error results from the device, port or timeout never reach the new check, because the `&&` evaluates it only for Ok results. The comments have to follow the change. The file header says a successful read deserializes the buffer. The handler summary lists what counts as a failure. The comment on the final branch says it covers "any other result". All three are reworded to include the empty Ok reply. The Reading branch also gets a note that its buffer is known to be non-empty.

A test should cover both sides of the check. An Ok read with a non-empty buffer must still deserialize into `dp` and show the success message. An Ok read with an empty or null buffer must leave `dp` equal to what it was before and produce the load-error label. The same pair should be checked for a language check, confirming that the empty reply reaches `Error_Verify` rather than `End_Verify`. A programming event with an empty `Buffer` must still report success, because sending operations expect nothing back.

@@ -1,8 +1,9 @@
 /*
  * Handles the main form's side of device transfers and the floor-plan drawing panel. Results from
  * the programmer arrive in programmer_OnProgramming, which re-enables the form, reacts to each
- * result and operation pair, and routes control updates through Invoke; a successful read
- * deserializes the device buffer into dp and reloads the current plan. The PnlJalsavo mouse
+ * result and operation pair, and routes control updates through Invoke; a successful read with
+ * a non-empty buffer deserializes the device buffer into dp and reloads the current plan, while
+ * an Ok reply that brought back no data is reported as a failed operation. The PnlJalsavo mouse
  * handlers share state fields: idObj is the chosen tool, m_point1/m_point2 hold points in zoomed
  * panel pixels, m_Drawing and x2y2Obj track a two-click draw, and idObjMove/idObjResize mark a
  * drag. A finished object goes to the panel in zoomed pixels and to dp in unzoomed units, and then
@@ -157,12 +158,42 @@
             scrForm.LoadImagesToForm(imgByteConv);
         }
 
+        /// <summary>
+        /// Tells whether a reply that the programmer reports as Ok actually carries the data that
+        /// its operation is meant to return. Reads and language checks need a non-empty Buffer,
+        /// and image reads need a non-empty Buffer2. Operations that only send data to the device
+        /// expect nothing back, so they always pass.
+        /// </summary>
+        private bool DeviceReplyHasData(TYPE_EVENT typeEvent)
+        {
+            if (typeEvent == TYPE_EVENT.Reading || typeEvent == TYPE_EVENT.LanguageVerify)
+            {
+                byte[] buffer = programmer.Buffer;
+
+                // An empty reply cannot be deserialized into dp or read as a language name.
+                return buffer != null && buffer.Length > 0;
+            }
+
+            if (typeEvent == TYPE_EVENT.ImageReading)
+            {
+                byte[][] images = programmer.Buffer2;
+
+                // Only the outer array is checked; single empty slots are left to the secondary
+                // form.
+                return images != null && images.Length > 0;
+            }
+
+            return true;
+        }
+
 #region Gestori delegati programmatore
 
         /// <summary>
         /// Handles the completion of every programmer operation. Each UI change goes through Invoke
         /// so that it runs on the form's thread. Dispatch is first on TypeResult (Ok, DeviceError,
         /// PortError, TimeoutError, and anything else treated as a failure) and then on TypeEvent.
+        /// An Ok result whose reply lacks the data its operation should return is handled as a
+        /// failure too, so an empty read never reaches Deserialize or the message form.
         /// Every branch ends by hiding the progress indicator and its text.
         /// </summary>
         private void programmer_OnProgramming(object sender, ProgEventArgs e)
@@ -171,14 +202,18 @@
             // whatever the outcome.
             this.Invoke(new DelegateVoidParameter(EnableMainForm));
 
-            if (e.TypeResult == TYPE_RESULT.Ok)
+            // An Ok reply counts as a success only when it carries the data the operation asks
+            // for. Otherwise it matches none of the error results below and falls through to the
+            // final branch, which reports it as a failure of that operation.
+            if (e.TypeResult == TYPE_RESULT.Ok && DeviceReplyHasData(e.TypeEvent))
             {
                 if (e.TypeEvent == TYPE_EVENT.Reading)
                 {
                     byte[] buffer = programmer.Buffer;
 
-                    // The model must be refilled from the device buffer before SetFields and the
-                    // change check. Both read dp, and the check compares it with dp_backup.
+                    // The buffer is known to be non-empty here. The model must be refilled from
+                    // it before SetFields and the change check. Both read dp, and the check
+                    // compares it with dp_backup.
                     this.dp.Deserialize(buffer);
 
                     this.Invoke(new DelegateProgrammingParameter(SetFields), new object[] { dp });
@@ -350,8 +385,9 @@
             }
             else 
             {
-                // Any other result counts as a failure of the operation named by TypeEvent. Each
-                // operation gets its own label text and message.
+                // Any other result counts as a failure of the operation named by TypeEvent, and so
+                // does an Ok reply that brought back no data for a read, an image read or a
+                // language check. Each operation gets its own label text and message.
                 if (e.TypeEvent == TYPE_EVENT.Programming)
                 {
                     this.Invoke(new DelegateStringParameter(SetText), new object[] { GetLabel("LblProgErr") });
